When a tutorial dialog ends, the in-world FacingCamera labels do not always return to how they were. A label that was already switched off before the tutorial comes back switched on. If a label's object is destroyed while the dialog is open, the clean-up breaks off, the remaining labels stay hidden, and that tutorial can never be replayed. We want every label that was visible to reappear, and nothing else. This must hold whether the tutorial starts from its trigger or from a replay, and both starts should behave identically. Timing and everything else about a run should stay as it is.

The tutorial clears the view by switching off the renderer of every FacingCamera and of its first child, and exitDialog switches them back on. What it keeps between those two moments is guiTexts, the array of FacingCamera components that existed when the run began. That array says which objects were visited. It does not say which renderers were actually on, and that missing fact is the root of the problem.

Hiding sets enabled to false without looking at the earlier value, and restoring sets enabled to true for everything in the array. For a label that was visible this round trip is harmless. For one that some other script had switched off, the tutorial turns it on as a side effect. The loop in exitDialog has no way to tell the two apart, because the earlier state is overwritten before anyone records it.

The second weakness is in the same loop. It reads guiTexts[i].transform for each entry, and a FacingCamera destroyed during the dialog is still in the array as a dead reference. Reading transform on it throws. Everything after that point in exitDialog is then lost: the later labels are not switched on, the three-second wait never starts, and inTutorial = false is never reached. Since both start paths leave immediately when inTutorial is true, that component refuses every later run.

Take three labels in array order. A is visible, B is switched off by the game, and C is visible. Under the present lines all three are off during the dialog and all three are on afterwards, so B is wrong. Now suppose A is destroyed while the dialog is open. The loop throws at index 0, B and C both stay off, and inTutorial stays true.

With the new lines, the start records the renderers of A and C and skips B, because B is already off. At the end A and C are switched on and B is left alone. If A is destroyed midway, its recorded renderer tests false and is passed over, C is switched on, and exitDialog goes on to its wait and clears inTutorial. These two scenes are the ones I want to get right.

So I record renderers, not components. A list called hiddenRenderers holds exactly what this run switched off, and it is filled by a small method that does nothing for a transform without a renderer or with one already disabled. The alternative is to keep guiTexts and add a parallel array of booleans, but there are up to two renderers per FacingCamera, so that needs two flag arrays or an index scheme, and it still has to handle dead entries. A list of renderers needs no bookkeeping beyond itself.

Recording only enabled renderers also settles a case that is easy to miss. If the first child of one FacingCamera carries a FacingCamera of its own, the scan reaches the same renderer twice. The first visit disables and records it, and the second finds it disabled and skips it. The list therefore holds it once, whichever of the two components comes up first.

The hiding code exists twice, in OnTriggerEnter and in showTutorial, and so does the far clip change, the tipNotify sound, the hand-over to the targets and the correctY yaw. Correcting the hiding in both copies would work today, but the two starts are meant to be the same and nothing holds them together. I would rather have the trigger path do only what is its own, which is the layer check and the once flag, and let showTutorial carry the run for both.

How the trigger path hands over matters. The obvious form is to start showTutorial as a nested coroutine on this component. But ExitFlipgame and animDialogSoldiersDelegate pass OnTriggerEnter to their own StartCoroutine, so today the two short waits belong to the behaviour that made the call. A nested coroutine would move them to the tutorial object, which changes what happens if either object is deactivated in between. Stepping the enumerator by hand and yielding its Current keeps the waits where they are now.

It keeps the timing too. The first MoveNext runs showTutorial up to its first 0.1 second wait in the same call, so inTutorial is set, numTutos is raised and the labels are hidden before OnTriggerEnter yields for the first time, as now. No frame is added between the steps. The inTutorial test stays in OnTriggerEnter ahead of once = true, because an entry that arrives during a replay must not use up the single trigger run. showTutorial repeats the test, but nothing can happen between the two.

One consequence is that showTutorial is virtual, so a subclass overriding it would now influence the trigger path as well. I know of no such subclass, and an override would probably want that, but it is worth a quick search. No signature changes, and the fields that other code assigns are not involved.

Several tutorial components can be in one scene, each with its own inTutorial. If a second one starts while the first is running, it finds the labels already off and records nothing, so its end does not bring them back under the first one. The owner of the hiding is the one that undoes it. The price is that a run which never reaches exitDialog keeps its labels hidden, where another tutorial's end would today have switched them on by accident. Whether any scene has such a run still has to be checked.

I leave some neighbouring things alone. The far clip plane still goes to 150 at the start, and its fixed value at the end is a separate decision that scenes may be tuned around. The yaw of 34 degrees under correctY also stays. The restore keeps its place in exitDialog, just before the three-second wait. The comments that explain these values sit in the trigger copy, so they need to move to showTutorial with the logic, and the summary there has to say that it now serves both starts.

Tests should run a whole dialog with one visible and one disabled label and check both afterwards, once through OnTriggerEnter and once through showTutorial. Another should destroy a label during the dialog, then check that the remaining one is visible and that showTutorial can run again after the three-second wait. A label whose first child has a renderer in the opposite state covers the pair handling. Finally, a trigger entry should still have hidden the labels by the time its StartCoroutine call returns, and a second entry should do nothing.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class popUpTutorial : MonoBehaviour{
@@ -48,10 +49,10 @@
 	private bool preLoad;
 	
 	/// <summary>
-	/// Captured at tutorial start so exitDialog re-enables renderers on exactly the objects that
-	/// were hidden.
-	/// </summary>
-	private FacingCamera[] guiTexts;
+	/// The renderers this tutorial switched off itself. Renderers that were already off are never
+	/// listed, so exitDialog brings back what was visible and nothing else. Empty between runs.
+	/// </summary>
+	private List<Renderer> hiddenRenderers = new List<Renderer>();
 	
 	
 	public virtual void Start(){
@@ -94,48 +95,16 @@
 		// Colliders on any other layer are ignored.
 		if(other.gameObject.layer == 18){
 			if(once)	yield break;
+			// Checked before once is set, so an entry during a replay does not use up the trigger.
 			if(inTutorial)	yield break;
 			
-			inTutorial = true;
-			
-			numTutos++;
-			
 			once = true;
 			
-			// Hides the renderer of each FacingCamera and of its first child, where present.
-			guiTexts = FindObjectsOfType(typeof(FacingCamera)) as FacingCamera[];
-			
-			for(int i = 0;i<guiTexts.Length;i++){
-				if(guiTexts[i].transform.GetComponent(typeof(Renderer)))
-					((Renderer) guiTexts[i].transform.GetComponent(typeof(Renderer))).enabled = false;
-				if(guiTexts[i].transform.childCount > 0)
-					if(guiTexts[i].transform.GetChild(0).GetComponent(typeof(Renderer)))		((Renderer) guiTexts[i].transform.GetChild(0).GetComponent(typeof(Renderer))).enabled = false;
-			}
-			
-			// Set to 150 for the tutorial; exitDialog sets it to 80.
-			Camera.mainCamera.farClipPlane = 150;
-			
-			if(GameObject.Find("00GameCamera/Sounds/tipNotify"))	(GameObject.Find("00GameCamera/Sounds/tipNotify").GetComponent(typeof(AudioSource)) as AudioSource).Play();
-			
-			tutoText.text = "";
-			
-			yield return new WaitForSeconds(0.1f);
-			StartCoroutine(gui.showTutorial());
-			maya.enterTutorial(mayaLookAt);
-			StartCoroutine(mCamera.changeTarget(lookAt));
-			
-			yield return new WaitForSeconds(0.1f);
-			
-			// Forces a local yaw of 34 degrees after the camera retarget starts; exitDialog resets
-			// it to 0.
-			if(correctY){
-				Vector3 euler = mayaLookAt.localEulerAngles;
-				euler.y = 34;
-				mayaLookAt.localEulerAngles = euler;
-			}
-			
-			StartCoroutine(processDialog());
-			delegateTrigger();
+			// Stepped by hand instead of through StartCoroutine, so the waits stay on whichever
+			// behaviour started this coroutine; other scripts start it on themselves.
+			IEnumerator run = showTutorial();
+			while(run.MoveNext())
+				yield return run.Current;
 		}
 	}
 	
@@ -178,8 +147,50 @@
 	}
 	
 	/// <summary>
-	/// Same steps as the trigger path, but without the layer and once checks, so it can replay any
-	/// number of times.
+	/// Hides every FacingCamera in the scene together with its first child, where they have a
+	/// renderer that is visible right now.
+	/// </summary>
+	private void hideFacingCameras(){
+		FacingCamera[] facing = FindObjectsOfType(typeof(FacingCamera)) as FacingCamera[];
+		
+		for(int i = 0;i<facing.Length;i++){
+			Transform mTransform = facing[i].transform;
+			
+			hideRenderer(mTransform);
+			if(mTransform.childCount > 0)	hideRenderer(mTransform.GetChild(0));
+		}
+	}
+	
+	/// <summary>
+	/// Switches off the renderer on mTransform and remembers it. One that is already off is left
+	/// alone, which also keeps a renderer reached twice from being listed twice.
+	/// </summary>
+	private void hideRenderer(Transform mTransform){
+		Renderer mRenderer = mTransform.GetComponent(typeof(Renderer)) as Renderer;
+		
+		if(!mRenderer)	return;
+		if(!mRenderer.enabled)	return;
+		
+		mRenderer.enabled = false;
+		hiddenRenderers.Add(mRenderer);
+	}
+	
+	/// <summary>
+	/// Switches on what hideFacingCameras switched off and forgets it.
+	/// </summary>
+	private void restoreFacingCameras(){
+		for(int i = 0;i<hiddenRenderers.Count;i++){
+			// The object may have been destroyed while the dialog was open.
+			if(hiddenRenderers[i])	hiddenRenderers[i].enabled = true;
+		}
+		
+		hiddenRenderers.Clear();
+	}
+	
+	/// <summary>
+	/// The start of every run. secondTime calls it for replays and OnTriggerEnter steps through it
+	/// for the first entry; the layer and once checks belong to the trigger alone, so this can run
+	/// any number of times.
 	/// </summary>
 	public virtual IEnumerator showTutorial()
 	{
@@ -188,15 +199,9 @@
 		
 		numTutos++;
 		
-		guiTexts = FindObjectsOfType(typeof(FacingCamera)) as FacingCamera[];
-		
-		for(int i = 0;i<guiTexts.Length;i++){
-			if(guiTexts[i].transform.GetComponent(typeof(Renderer)))
-				((Renderer) guiTexts[i].transform.GetComponent(typeof(Renderer))).enabled = false;
-			if(guiTexts[i].transform.childCount > 0)
-				if(guiTexts[i].transform.GetChild(0).GetComponent(typeof(Renderer)))		((Renderer) guiTexts[i].transform.GetChild(0).GetComponent(typeof(Renderer))).enabled = false;
-		}
-		
+		hideFacingCameras();
+		
+		// Set to 150 for the tutorial; exitDialog sets it to 80.
 		Camera.mainCamera.farClipPlane = 150;
 		
 		if(GameObject.Find("00GameCamera/Sounds/tipNotify"))	(GameObject.Find("00GameCamera/Sounds/tipNotify").GetComponent(typeof(AudioSource)) as AudioSource).Play();
@@ -211,6 +216,8 @@
 
         yield return new WaitForSeconds(0.1f);
 
+        // Forces a local yaw of 34 degrees after the camera retarget starts; exitDialog resets
+        // it to 0.
         if (correctY) {
             Vector3 euler = mayaLookAt.localEulerAngles;
             euler.y = 34;
@@ -278,12 +285,7 @@
 		// present.
 		if(GetComponent("PaulFromA_to_B"))	StartCoroutine( (GetComponent("PaulFromA_to_B") as PaulFromA_to_B).startMoving() );
 		
-		for(int i = 0;i<guiTexts.Length;i++){
-			if(guiTexts[i].transform.GetComponent(typeof(Renderer)))
-				((Renderer) guiTexts[i].transform.GetComponent(typeof(Renderer))).enabled = true;
-			if(guiTexts[i].transform.childCount > 0)
-				if(guiTexts[i].transform.GetChild(0).GetComponent(typeof(Renderer)))		((Renderer) guiTexts[i].transform.GetChild(0).GetComponent(typeof(Renderer))).enabled = true;
-		}
+		restoreFacingCameras();
 		
 		yield return new WaitForSeconds(3);
 		inTutorial = false;
